When the automatic color is selected, the picker's color box shows an "Automatic" label, but that label is fitted to the box only once, when it first appears. If the box later changes size, the label keeps its old bounds and sits off center or gets cut off. It also keeps its old wording if the automatic caption changes, and any text element already inside the box is mistaken for the label. The label should always fill the current box, show the current caption and be the only thing in the box. Ordinary colors must behave as they do today.

The code that handles the automatic color asks the color box for any TextUIElement descendant. If it finds none, it clears the children, builds a TextUIElement from AutomaticLiteral, gives it the box's RectInsideBorders, centers it and adds it. If it finds one, it does nothing more, and the method returns true so that the control builds no swatch. The check is there to stop repeated layout passes from stacking labels, and it does that well.

The trouble is that one null check decides three separate things: whether a label exists, whether it is the right label, and whether it is in the right place. Rect is assigned only inside the branch that creates the element, so the bounds are those of the very first pass. Nothing else in this path touches them, and returning true means the control's own child layout is skipped as well.

Take a box whose RectInsideBorders starts at x 2, y 2 and measures 120 by 18. The first pass creates the label with those bounds, so the text is centered at x 62. The picker is then widened and the inner rectangle becomes 200 by 18. Under the present code the existing label is found and left at 120 wide, so the text still centers at 62 while the middle of the box is 102. Shrinking is worse: with an inner width of 60, a label 120 wide reaches well past the edge. With the new code Rect is assigned on every pass, so the label is 200 wide and centers at 102 in the first case, and 60 wide in the second.

The wording has the same weakness. If AutomaticLiteral is "Automatic" on the first pass and "Automatisch" on a later one, the descendant check still succeeds and the old word stays. The picker hands its own view model to the filter when it creates it, so the filter holds a live object and should read the caption from it each time. I expect the caption changes rarely in practice, but comparing it costs next to nothing.

The third weakness is the breadth of the search. GetDescendant accepts a TextUIElement at any depth, whoever put it there. After an ordinary color the box holds the control's default children, and if those ever include a text element, it would be taken for the label, nothing would be cleared, and the box would keep showing the old content. Whether the default children contain text today still has to be checked; probably they do not, but I would rather not depend on it. The new lookup accepts an element only if it is the single direct child of the box, is a TextUIElement, and shows the current caption. Anything else is replaced.

The simplest alternative is to clear and rebuild the label on every pass. That would be correct too, but it throws away an element that is usually still good, and the present code clearly means to keep it across passes. Another option is to keep a reference to the label in a field. That adds state that has to be matched to whichever color box is being laid out, and the box already holds its own children, so looking there is safer. Assigning new text to the existing element would also work, but replacing it covers a changed caption and foreign content with one rule.

So I split the work into two small static helpers, FindAutomaticText and AddAutomaticText, and leave the bounds to the calling code. That way both a kept label and a new one pass through the same Rect assignment, and there is no second place where the bounds could be forgotten. Both alignment settings stay with creation, since they never vary. If the caption were null, the comparison is still safe; at worst the label is rebuilt on each pass.

For an ordinary color the children are still cleared and the method still returns false, so the control goes on to create its defaults. That clearing matters to the label as well, because it removes a label left by an earlier automatic selection, and I want the comment there to say so. The constructor keeps its signature, so the picker that creates the filter needs no change. The two summaries also need a few more words to describe the new behavior.

A test should lay out a color box twice with the automatic color and different sizes, then check that there is exactly one child and that its Rect equals the box's current RectInsideBorders. It should also check that an unchanged caption keeps the same element instance, that a changed caption appears on the next pass, and that a box already holding an unrelated text element ends up with only the label. Switching from automatic to an ordinary color should still leave no label behind and return false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Turns the picker's own color box into an "Automatic" label when the automatic color is
-    /// selected.
+    /// selected, and keeps that label matched to the color box on every later layout pass.
     /// </summary>
     class ExcelColorPickerCreationFilter : IUIElementCreationFilter
     {
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Returning true keeps the default child elements from being created, which leaves the
-        /// Automatic text in place.
+        /// Automatic text as the only child of the color box.
         /// </summary>
         bool IUIElementCreationFilter.BeforeCreateChildElements(UIElement parent)
         {
@@ -50,21 +50,16 @@
                         {
 
                             //if we're dealing with the automatic color, we have to draw some text saying "Automatic"
-                            TextUIElement automaticTextUIElement = parent.GetDescendant(typeof(TextUIElement)) as TextUIElement;
-                            // The text is added only if it is missing, so repeated layout passes
-                            // do not stack duplicate labels.
+                            string automaticText = themeColorPickerControlViewModel.AutomaticLiteral;
+                            TextUIElement automaticTextUIElement = FindAutomaticText(parent, automaticText);
+                            // A label that already shows the right text is kept, so repeated layout
+                            // passes do not stack duplicate labels.
                             if (automaticTextUIElement == null)
-                            {
-                                //clear all child elements
-                                parent.ChildElements.Clear();
+                                automaticTextUIElement = AddAutomaticText(parent, automaticText);
 
-                                //add the text element
-                                automaticTextUIElement = new TextUIElement(parent, themeColorPickerControlViewModel.AutomaticLiteral);
-                                automaticTextUIElement.Rect = parent.RectInsideBorders;
-                                automaticTextUIElement.TextHAlign = HAlign.Center;
-                                automaticTextUIElement.TextVAlign = VAlign.Middle;
-                                parent.ChildElements.Add(automaticTextUIElement);
-                            }
+                            // The color box can change size between layout passes, so the label is
+                            // fitted to it every time and not only when it is created.
+                            automaticTextUIElement.Rect = parent.RectInsideBorders;
 
                             // True tells the control the children are already built, so it does
                             // not add a color swatch over the text.
@@ -72,7 +67,8 @@
                         }
                     }
 
-                    //if we got here we're not dealing with the automatic color
+                    //if we got here we're not dealing with the automatic color, so a label left from
+                    //an earlier pass has to go before the default children are created
                     parent.ChildElements.Clear();
                 }
             }
@@ -81,5 +77,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the Automatic label if it is the only child of the color box and shows the
+        /// given text, otherwise null.
+        /// </summary>
+        static TextUIElement FindAutomaticText(UIElement parent, string automaticText)
+        {
+            if (parent.ChildElements.Count != 1)
+                return null;
+
+            // A text element with other text is either out of date or not our label.
+            TextUIElement textUIElement = parent.ChildElements[0] as TextUIElement;
+            if (textUIElement == null || textUIElement.Text != automaticText)
+                return null;
+
+            return textUIElement;
+        }
+
+        /// <summary>
+        /// Replaces everything in the color box with a new centered label. The caller sets the
+        /// bounds of the label.
+        /// </summary>
+        static TextUIElement AddAutomaticText(UIElement parent, string automaticText)
+        {
+            //clear all child elements
+            parent.ChildElements.Clear();
+
+            //add the text element
+            TextUIElement textUIElement = new TextUIElement(parent, automaticText);
+            textUIElement.TextHAlign = HAlign.Center;
+            textUIElement.TextVAlign = VAlign.Middle;
+            parent.ChildElements.Add(textUIElement);
+            return textUIElement;
+        }
+
     }
 }
